The code that selects a projector's custom masking slot is written out three times in the margin-sending method: when margins are off, after the mask lines are imported, and when the control mode turns masking off. A change to that command could easily miss one case. State it once, and keep the index sent, the order of sending and the behaviour without a controller exactly as they are.

Three branches end in the same request to the projector. Each creates an IIAPjCmdValueSet, fills in valueIdx and calls SetCustomCommand with VisProtocol_MIS, "BLANKING" and "CUSTOM MASKING". The margin-off branch and the final else branch both use index 0, and differ only in a comment saying that masking must be switched off. The branch that follows ImportMaskLine uses this.contents.AutoMasking. The only real variable is the index, yet the protocol and both command strings are spelled out every time. A slip in one copy would compile without complaint and leave that path addressing the wrong command.

I want one private helper that takes the controller and the index, builds the value set and sends it. The two off branches each wrap the send in a null check on projectorController, so that check belongs in the helper too, and both branches become a single call. A helper that only switches masking off would be narrower, but it would leave the AutoMasking branch with its own copy of the strings, which is the duplication I care about. Folding ImportMaskLine in as well would be wrong, because the off branches import nothing. The helper uses no page state, so it can be static, and the index arrives as a plain int, which is probably the type of both AutoMasking and valueIdx; the compiler will settle that.

Two inputs show that the results match. With margins disabled and a controller present, the present lines send a value set whose valueIdx is 0 and return; the new lines pass 0 to the helper, which sends the same value, and the return still follows. With AutoMasking at 2 and a positive control mode, ImportMaskLine runs first with slot 2 and the command then carries valueIdx 2. The new call sits directly after the import, so the order and the value are both kept.

The edge case is a missing controller. In the two off branches nothing is created or sent today, and the helper returns before building anything, so that holds. In the import branch the controller is already dereferenced by ImportMaskLine just before, so the helper's check is redundant there but harmless. An exception from SetCustomCommand still travels up through the method, since the helper catches nothing. The comment about masking having to be off stays beside the call in the else branch, where it explains the 0.

The upload code calls SendMarginSettingByPrj(prjFile, deviceID), and that signature is untouched. The class is partial, so I still have to check that no other part already uses the helper's name. A test with a recording controller should pin down three things: index 0 on each off path, the AutoMasking index sent once and only after the import, and no call at all when an off path has no controller.

@@ -78,12 +78,7 @@
             {
                 // Reached when margins are disabled or AutoMasking is 0 or negative. CUSTOM
                 // MASKING is sent with value index 0, and the .prj file is never opened.
-                if (null != projectorController)
-                {
-                    IIAPjCmdValueSet cmdSet = new IIAPjCmdValueSet();
-                    cmdSet.valueIdx = 0;
-                    projectorController.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "BLANKING", "CUSTOM MASKING", cmdSet);
-                }
+                SendCustomMaskingIndex(projectorController, 0);
 
                 return;
             }
@@ -343,9 +338,7 @@
                     // PjStorageType. The same index is then selected through CUSTOM MASKING, after
                     // the import.
                     projectorController.ImportMaskLine((PjStorageType)this.contents.AutoMasking, cmdList, true, false);
-                    var cmdSet = new IIAPjCmdValueSet();
-                    cmdSet.valueIdx = this.contents.AutoMasking;
-                    projectorController.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "BLANKING", "CUSTOM MASKING", cmdSet);
+                    SendCustomMaskingIndex(projectorController, this.contents.AutoMasking);
                 }
 
                 // 設定モデルへの反映
@@ -387,14 +380,25 @@
             {
                 // Sends value index 0, as the margin-off path does, so the projector's custom
                 // masking is turned off.
-                if (null != projectorController)
-                {
-                    IIAPjCmdValueSet cmdSet = new IIAPjCmdValueSet();
-                    cmdSet.valueIdx = 0;
-                    // マスキング設定OFFが必要
-                    projectorController.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "BLANKING", "CUSTOM MASKING", cmdSet);
-                }
-            }
+                // マスキング設定OFFが必要
+                SendCustomMaskingIndex(projectorController, 0);
+            }
+        }
+
+        /// <summary>
+        /// カスタムマスキングの番号をプロジェクターに送信する。(0はOFF)
+        /// </summary>
+        private static void SendCustomMaskingIndex(ProjectorController projectorController, int valueIdx)
+        {
+            // Without a controller there is nothing to send to, so the call does nothing.
+            if (null == projectorController)
+            {
+                return;
+            }
+
+            var cmdSet = new IIAPjCmdValueSet();
+            cmdSet.valueIdx = valueIdx;
+            projectorController.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "BLANKING", "CUSTOM MASKING", cmdSet);
         }
 
         /// <summary>
